The extra point of damage for the villain target with the highest HP can go to the wrong hit. The answer to "is this source the highest?" is worked out only while damage is being pretended. It then stays in place for any later real hit, whichever villain deals it. A real hit with no pretend pass before it gets a leftover answer or no increase at all.

Each real hit should be judged on its own source. An answer should serve one real hit, so PerformIncrease is empty afterwards. If no fitting answer is waiting, the check should happen then, even if that means asking the players.

IncreaseDamageDealtResponse works in two halves. In pretend mode it asks DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints about the source of the damage and puts the result in PerformIncrease. In either mode it then reads PerformIncrease and calls IncreaseDamage(dd, 1) when the value is true. Outside pretend mode the first half is skipped entirely, so the real hit depends on whatever the last pretend pass left behind.

That goes wrong in two ways. First, PerformIncrease is a bare bool?, with no record of which card the question was about, although the trigger matches any damage whose source is a villain target. Second, nothing resets it after a real hit, so an answer given once stays valid until another pretend pass overwrites it. The comment above the second half says as much: the value is whatever the most recent pretend pass stored.

Take two villain targets, one at 15 HP and one at 9, with the Setback increase out of play. A pretend pass for the first stores true. If a real hit of 2 from the second then arrives without a pretend pass of its own, the present lines see true and raise it to 3, although that card is not the highest. With the new lines the remembered source does not match, the check runs for the 9 HP card, the answer should be false, and the hit stays at 2.

The opposite case is a real hit of 2 from the 15 HP target when nothing has been stored. PerformIncrease is null, so the present code adds nothing and the hit lands for 2. It should be 3. After the change a missing answer leads to a check in the real pass, and the point is added.

Whether every real hit in the engine is preceded by its own pretend pass is something I would still have to check; it probably is in the common path. I don't want the card's text to depend on that, though. The response already has everything it needs to ask the question itself, so the cheap and safe rule is to trust a stored answer only when it demonstrably belongs to this source.

The simplest alternative is to drop the PretendMode condition and run the check on every pass. I'm avoiding that because the stored value evidently exists to carry a decision from pretending to resolving. When two villain targets are tied for highest, the check probably has to ask the players, and asking again on the real pass would repeat a question they have just answered and could let the preview and the actual damage disagree. Reusing a matching answer keeps the two in step.

Another option is to remember the DealDamageAction instead of the card. That would be stricter, but I can't be sure the pretend pass and the real pass share the same action object; if the engine works on a copy, the stored answer would never match and every tie would be asked twice. The source card is what the question is really about, and it should be the same object in both passes. So I keep an AnsweredSource next to PerformIncrease and compare that.

The source alone is not enough, because hit points move. Suppose the 15 HP target deals a real hit with a stored true, then drops to 5 HP, then hits again for 2 without a pretend pass. The source still matches, so a lingering true would make it 3. That is why a real pass also uses the answer up: it copies the value into a local, clears the stored pair, and only then applies the increase. The second hit finds nothing, asks again, and stays at 2 because the 9 HP target now leads.

I clear before calling IncreaseDamage rather than after it. That call is a coroutine and may run other things before it returns; if one of them led to another pretend pass, clearing afterwards could wipe an answer that belongs to that pass. With the value in a local, the current hit no longer cares what happens to the property. A pretend pass does not clear at this point, since its answer is exactly what the real pass is waiting for.

The check itself also starts by clearing, so if no result comes back the property is simply left null and the separate else branch is unnecessary. An empty list still means no increase for that pass. The one difference is that a real pass following an empty pretend result asks once more instead of accepting the silence, which seems right to me: no answer is not the same as a no.

PerformIncrease stays public and keeps its type and setter. What an observer could notice is that it reads null after a real hit, and that a value written from outside no longer counts unless it goes with the right source. I think nobody writes it from elsewhere, but that deserves a quick search. The other visible effect is that a tie may now be put to the players during the real pass when no fitting answer exists. One limit remains: if a pretend pass is abandoned and the same source later hits for real without a new one, the older answer is still used.

Tests should pin down the matching case first: a pretend pass and then a real hit from the highest villain target adds exactly 1, with only one decision on a tie. Next come a real hit from a different villain after that pretend pass, a real hit with nothing stored, and two real hits from the same card with its hit points lowered in between. It is also worth asserting that PerformIncrease is null after a real hit and still set after a pretend one. The Setback increase is a separate trigger that never reads the stored answer, so one case with both active, 2 becoming 4, is enough there.

@@ -1,8 +1,9 @@
 /*
  * Adds two increases to damage dealt by villain targets. A before-timing trigger adds 1 when the
  * source is the villain target with the highest HP. Another adds 1 to every villain target's
- * damage while SetbackCharacter is an active hero. The highest-HP test runs only in pretend mode,
- * and its answer is kept in PerformIncrease, which the later real resolution reads.
+ * damage while SetbackCharacter is an active hero. The highest-HP test runs in pretend mode, and
+ * its answer is kept in PerformIncrease along with the source it was asked about. The later real
+ * resolution uses that answer once, or runs the test itself when no stored answer fits its source.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,16 @@
         }
 
         /// <summary>
-        /// Shared between the pretend pass and the real pass. Null means no decision was stored;
-        /// true adds 1 and false adds nothing.
+        /// Carries the decision from the pretend pass to the real pass, which uses it up. Null means
+        /// no decision is stored; true adds 1 and false adds nothing.
         /// </summary>
         public bool? PerformIncrease { get; set; }
+
+        /// <summary>
+        /// The damage source that the decision in PerformIncrease was made for.
+        /// </summary>
+        private Card AnsweredSource { get; set; }
+
         public override void AddTriggers()
         {
             // Matches any damage whose source is a villain target; whether it is the highest one
@@ -49,15 +56,34 @@
             AddIncreaseDamageTrigger(dd=>IsHeroActiveInThisGame("SetbackCharacter") && dd.DamageSource.IsVillain && dd.DamageSource.IsTarget, 1);
         }
 
+        /// <summary>
+        /// True when a decision is stored and it was made for this same source.
+        /// </summary>
+        private bool HasAnswerFor(Card source)
+        {
+            return PerformIncrease != null && AnsweredSource == source;
+        }
+
+        private void ClearStoredAnswer()
+        {
+            PerformIncrease = null;
+            AnsweredSource = null;
+        }
+
         protected IEnumerator IncreaseDamageDealtResponse(DealDamageAction dd)
         {
-            // Before pretending, need to store whether the given source is the highest
-            if (GameController.PretendMode)
+            Card source = dd.DamageSource.Card;
+
+            // Every pretend pass asks whether the given source is the highest. A real pass asks
+            // only when no answer is stored or the stored one belongs to another source.
+            if (GameController.PretendMode || !HasAnswerFor(source))
             {
+                ClearStoredAnswer();
+
                 List<bool> storedResults = new List<bool>();
                 // The true argument asks for the highest rather than the lowest, among villain
                 // cards, and passing dd lets the check be made for this specific damage action.
-                IEnumerator coroutine = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.DamageSource.Card, true, (c) => c.IsVillain, dd, storedResults);
+                IEnumerator coroutine = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(source, true, (c) => c.IsVillain, dd, storedResults);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -68,23 +94,26 @@
                     yield return null;
                 }
 
-                // An empty result list means no answer came back, so PerformIncrease becomes null
+                // An empty result list means no answer came back, so PerformIncrease stays null
                 // and no increase is applied.
                 if (storedResults.Count() > 0)
                 {
                     PerformIncrease = storedResults.First();
-                }
-                else
-                {
-                    PerformIncrease = null;
+                    AnsweredSource = source;
                 }
             }
 
-            // Outside pretend mode nothing is recomputed. The value here is whatever the most
-            // recent pretend pass stored.
-            if (PerformIncrease != null)
+            // A real pass uses the answer up, because hit points may change before the next hit.
+            // It is cleared before the increase so that anything the increase sets off starts clean.
+            bool? increase = PerformIncrease;
+            if (!GameController.PretendMode)
             {
-                if (PerformIncrease.Value)
+                ClearStoredAnswer();
+            }
+
+            if (increase != null)
+            {
+                if (increase.Value)
                 {
                     // Adds exactly 1 to the pending damage before it is dealt, because the trigger
                     // uses before timing.
